The test panel takes coin and diamond amounts only as plain numbers, so a tester who wants two and a half million diamonds must type and count every zero, and "2.5m" is refused as an illegal setting. Let both fields also accept an amount ending in k, m, b or t (thousand, million, billion, trillion), in either case, with an optional space before the letter. Everything accepted today must keep its value, the coin cap must still apply, and anything unreadable or too large to hold must still refuse the whole setting. The car and level fields stay whole numbers only.

The confirm handler first checks every filled field and only then writes. Coins go through double.TryParse, diamonds through decimal.TryParse, car level and level through int.TryParse, and one failure shows "非法参数设置" and returns before anything is stored. That order is good and I want to keep it. What is awkward is the set of texts the two currency fields understand.

Coins are capped at 1e19, so useful test values can have up to twenty digits. The coin field softens this a little, because the default double parsing takes an exponent and "5e20" is a legal entry. The diamond field has no such way out: the default decimal parsing does not allow an exponent, so "1e6" is refused there and a million has to be typed as a one with six zeros. Miscounting the zeros gives a valid but wrong amount, which a tester may not notice.

A short unit at the end of the number solves this for both fields in the same way. I take four letters, k, m, b and t, for the powers of a thousand up to a trillion. With t, the coin cap itself is "10000000t", so the whole useful range is within comfortable reach. I put the letters in a small dictionary keyed by the lower-case letter, which keeps the list of units in one place and uses a namespace that the file probably imports already, since a Unity script normally starts with it; I confirm that the import is there.

The alternative closest to the existing code is to allow exponents in the diamond field through a number style argument. That is a smaller change, but it makes testers think in exponents and it would alter what "1e6" does for diamonds, while "2.5m" would still fail in both fields. Another is to read both currencies with a single double routine. I reject that because diamonds are decimal today, and passing them through a double would lose digits on long values that are currently stored exactly.

So each currency gets its own reader, TryReadCoin and TryReadDiamond, and both share SplitAmount, which separates the number from its unit. Each reader tries the plain parse first, with exactly the call used today, and looks for a unit only when that fails. This ordering is what protects the current behaviour: any text that parses now returns from the first branch with the same value, including odd but legal forms such as thousands separators.

At present the handler parses twice, once with the result discarded and once again with Parse when writing. Leaving that as it is would mean running the new readers twice or risking that the check and the write disagree. I declare _coin and _diamond before the check, let the readers fill them, and use them in the write blocks. Both start at zero because the compiler cannot otherwise prove they are assigned when a field is empty; that zero is never stored, since each write still sits behind its own test for a filled field.

Take "2.5m" in the coin field. Today double.TryParse returns false, the tip appears and nothing is written. With the new reader the plain parse fails, SplitAmount gives "2.5" and a unit of 1000000, and _coin becomes 2500000, which is below the cap and is stored. The entry "5e20" behaves the same before and after: it parses directly, exceeds 1e19 and is stored as 1e19. The entry "500000000t" is the same quantity written with a unit and reaches the same cap, because the limit is applied after the unit.

For diamonds, take "2.5k". Today it is refused. The new code multiplies 2.5 by 1000, but a decimal remembers its scale, so the product is 2500.0 and not 2500. The two are equal in comparison yet print differently, and whatever shows or saves the diamond count probably turns it into text somewhere. I therefore truncate a product that is already whole, which removes the trailing zero without altering the value. Plain input does not go through this step, so "2.50" keeps the form it has now.

Overflow needs separate care in the two types. Multiplying decimals past their range throws an OverflowException, which would escape the button handler. I compare the number with decimal.MaxValue and decimal.MinValue divided by the unit before multiplying, and refuse when it does not fit. A double does not throw but becomes infinite, so "1e300t" would turn into infinity. I refuse that as well, so an amount with a unit that its type cannot hold gets the same answer in either field, and a negative one can never be stored as minus infinity.

SplitAmount should also not open the door to nonsense. It insists on a digit directly before the unit, once any space is trimmed. A lone "k" leaves an empty number and is refused, "5kk" leaves a text ending in a letter and is refused, and "NaNk" is refused too, although the bare word may pass the double parser. "5 k" is accepted, because the space carries no ambiguity. Upper and lower case are treated alike with an invariant conversion, so the device language has no influence on which letter is recognised.

Signs are left alone. A negative coin or diamond amount passes the present check, and I see no reason to decide here whether it should; "-2k" simply becomes -2000, in line with "-2000". The decimal separator likewise follows the same culture rules as before, since the number in front of the unit goes through the same TryParse overloads. A coin product may carry the usual tiny rounding of double arithmetic, which is no worse than what the type already implies.

The car level and level conditions stay on int.TryParse. Those are small whole numbers where a unit saves nothing, and a level of "3k" reads more like a typing mistake than an intention. The existing tests set the coin, car and level fields and call OkBtnClick directly, and the scene-building code only attaches the component and arranges its controls, so neither needs to be touched: the method keeps its signature, and no new public field has to be wired.

One thing has to be checked in the scene. If the coin or diamond InputField is configured with a numeric content type, it would filter the letters out before the handler reads them. The refusal path for text that is not a number suggests that free text probably gets through, but a quick look at both controls is worthwhile. I do not force the content type from code, since that would override a scene setting for reasons nobody reading the scene could find.

Tests should pin down that "2.5m" and "2.5M" store 2500000 coins, that "500000000t" is capped at 1e19, and that "2.5k" diamonds print as 2500. They should also show that plain numbers store what they store now, and that "k", "5kk" and "1e300t" leave the coins untouched. The most valuable case mixes a good coin amount such as "3k" with an oversized diamond amount such as "79228162514264337593543950335k": nothing may be written, because both fields are read before the first assignment.

@@ -3,7 +3,9 @@
  * typed in and written into GameData. Start wires the buttons and starts a coroutine that, after
  * one second, shows the entry button only when TJCfg.testPrice is positive. Opening the panel
  * clears every field. Confirming checks all filled fields first, then clamps and writes each one,
- * saves, and refreshes the coin display and the level text.
+ * saves, and refreshes the coin display and the level text. The coin and diamond fields also take
+ * short amounts with a unit at the end, such as "2.5m"; the car level and current level fields take
+ * whole numbers only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     public InputField maxLevelInput;
     public GameObject testSettingPanel;
     public Button FlyBtn;
+    // Units that may end a coin or diamond amount, keyed by the lower-case letter: thousand,
+    // million, billion and trillion.
+    static readonly Dictionary<char, decimal> amountUnits = new Dictionary<char, decimal>
+    {
+        { 'k', 1000m },
+        { 'm', 1000000m },
+        { 'b', 1000000000m },
+        { 't', 1000000000000m }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,8 +83,11 @@
         // With every field empty nothing is written, and the else branch shows the refusal tip.
         if (coinInput.text != "" || diamondInput.text != "" || maxCarInput.text != "" || maxLevelInput.text != "")
         {
-            // A filled field that is not a number refuses the whole setting before any is written.
-            if ((coinInput.text != "" && !double.TryParse(coinInput.text, out _)) || (diamondInput.text != "" && !decimal.TryParse(diamondInput.text, out _))
+            double _coin = 0;
+            decimal _diamond = 0;
+            // Coins and diamonds are read once here and written further down. A filled field that
+            // cannot be read refuses the whole setting before any is written.
+            if ((coinInput.text != "" && !TryReadCoin(coinInput.text, out _coin)) || (diamondInput.text != "" && !TryReadDiamond(diamondInput.text, out _diamond))
                 || (maxCarInput.text != "" && !int.TryParse(maxCarInput.text, out _)) || (maxLevelInput.text != "" && !int.TryParse(maxLevelInput.text, out _)))
             {
                 TipManager.ins.ShowText("非法参数设置");
@@ -80,8 +95,7 @@
             }
             if (coinInput.text != "")
             {
-                double _coin = double.Parse(coinInput.text);
-                // Coins above 1e19 are capped, so "5e20" is stored as 1e19.
+                // Coins above 1e19 are capped, so "5e20" and "500000000t" are stored as 1e19.
                 if (_coin > 1e+19)
                 {
                     _coin = 1e+19;
@@ -90,7 +104,7 @@
             }
             if (diamondInput.text != "")
             {
-                GameData.Instance.diamondsNum = decimal.Parse(diamondInput.text);              
+                GameData.Instance.diamondsNum = _diamond;
             }
             if (maxCarInput.text != "")
             {
@@ -132,6 +146,67 @@
         {
             TipManager.ins.ShowText("非法参数设置");
         }
+    }
+
+    // Reads a coin amount. A plain number is taken as it is; any other text is tried as a number
+    // with a unit, so "2.5m" gives 2500000.
+    bool TryReadCoin(string text, out double coin)
+    {
+        if (double.TryParse(text, out coin))
+        {
+            return true;
+        }
+        string number;
+        decimal unit;
+        if (!SplitAmount(text, out number, out unit) || !double.TryParse(number, out coin))
+        {
+            return false;
+        }
+        coin *= (double)unit;
+        // "1e300t" is more than a double can hold and is refused.
+        return !double.IsInfinity(coin);
+    }
+
+    // Reads a diamond amount in the same way, but in decimal so that long values stay exact.
+    bool TryReadDiamond(string text, out decimal diamond)
+    {
+        if (decimal.TryParse(text, out diamond))
+        {
+            return true;
+        }
+        string number;
+        decimal unit;
+        if (!SplitAmount(text, out number, out unit) || !decimal.TryParse(number, out diamond))
+        {
+            return false;
+        }
+        // A decimal product out of range throws, so the range is checked before multiplying.
+        if (diamond > decimal.MaxValue / unit || diamond < decimal.MinValue / unit)
+        {
+            return false;
+        }
+        diamond *= unit;
+        // 2.5 * 1000 is kept as 2500.0; truncating a whole amount makes it plain 2500.
+        if (decimal.Truncate(diamond) == diamond)
+        {
+            diamond = decimal.Truncate(diamond);
+        }
+        return true;
+    }
+
+    // Splits "2.5m" into the number "2.5" and the unit 1000000. Returns false when the text does
+    // not end in a known unit.
+    bool SplitAmount(string text, out string number, out decimal unit)
+    {
+        number = text.Trim();
+        unit = 1;
+        if (number.Length == 0 || !amountUnits.TryGetValue(char.ToLowerInvariant(number[number.Length - 1]), out unit))
+        {
+            return false;
+        }
+        number = number.Substring(0, number.Length - 1).TrimEnd();
+        // A digit has to stand before the unit, so "k", "5kk" and "NaNk" are refused.
+        return number.Length > 0 && char.IsDigit(number[number.Length - 1]);
     }
 
     public void TestSettingBtnClick()
